The takeoff grid can show stale values. When a takeoff variable's description, quantity, quantity display text, unit of measurement or hidden flag changes after the row is bound, the view is never told and keeps the old value, while other code reads the new one. Someone could then map a quantity that differs from the one on screen.

Changes to these five values should reach bound views as they happen, just as the modified, colour, mapping and drop states already do. The variable's index, takeoff reference, name and default quantity variable name can stay as they are. Existing callers and copies must keep working unchanged.

The class mixes two sorts of property. Four of them sit on backing fields, namely _isModified, _mapIndicationColor, _isMappedToAnyItemVariable and _isDroppedInCurrentAssignment, and the header comment says they raise PropertyChanged through ModelBase on every set. Everything else is a plain auto-property, and the same comment admits that a bound view does not see later changes to those. So the gap is known and written down, but the values on the silent side include the very ones the grid exists to show.

The cause is simple. Description, Quantity, QuantityDisplayString, UnitOfMeasurement and Hidden are declared as { get; set; }, so assigning them stores a value and does nothing more. A binding reads the property once when it attaches and then waits for an event that never comes. It only catches up if something else forces a re-read, such as rebuilding the row or replacing the object.

What makes this more than cosmetic is that other code reads the object directly. The assignment manager parses takeoffVariable.Quantity with double.TryParse when a variable is mapped, and the view models pass the same string on as the new value for an item. Those readers always get the current string, while the person looking at the grid may be deciding on an older one. The screen and the mapping can disagree with no sign that they do.

Take a row bound with Quantity "12.5" and QuantityDisplayString "12.5 SF", where both are later set to "14" and "14 SF". Under the present declarations no event is raised, so the cells still read 12.5 while a mapping made now uses 14. With notifying setters, the first assignment raises PropertyChanged for "Quantity" and the second for "QuantityDisplayString", so a cell bound to either one re-reads and shows the new text. Setting Hidden from false to true behaves the same way: today it is silent, and afterwards an event named "Hidden" goes out.

I want the same shape the class already uses, a private field with a setter that stores and then calls OnPropertyChanged with the property name as a string. One alternative would be a single refresh method that announces all the values at once, but every place that sets a value would have to remember to call it, and forgetting that is the very failure I am removing. Putting the announcement in the setter means callers need no change.

I also considered raising only when the value really differs. That would save some redundant events, but the documented behaviour of the existing notifying properties is to raise on every set, and two rules inside one small class would be harder to reason about than a little extra traffic. So the five follow the existing rule, and setting Quantity to "14" twice raises the event twice. A handler that reacts to any property change will now hear these names too. It still has to be checked that no such handler writes one of the five back in response, since without an equality test that could loop.

Not every plain property needs this. Index, TkoRefId, VariableName and DefaultQuantityVariableName say which variable this is, not what it measures. A variable assignment recognises its source by comparing TkoRefId and VariableName, so changing those on a live row would break a mapping, not refresh a cell. They are probably only set while the object is being built. I leave them plain and say so in the header, so the split reads as a decision and not as an oversight.

Quantity and its display text stay independent. The comment above them says that nothing keeps them in step and that whoever sets one must set the other, and that remains true: each setter announces only its own name. Deriving the text from the quantity would need formatting rules this class does not have, and it could overwrite text a caller chose on purpose. A caller who sets only Quantity will therefore refresh only what is bound to Quantity.

For existing callers the surface is the same. Names, types and accessors do not move, so object initialisers such as those in the takeoff engine extensions still compile, and reads return what was assigned. The defaults hold as well, because an untouched field gives null for the strings and false for Hidden, just as the auto-properties do. Building an object now calls OnPropertyChanged along the way, but nothing has normally subscribed at that point, so this is probably harmless. One limit remains: a list filtered on Hidden probably still needs its own refresh, since a property event does not by itself make a filter run again.

Some comments become false and have to move with the code. The header speaks of four notifying properties and describes Clone as working from the plain ones only, which stops being a useful line to draw once measured values have backing fields. The better distinction is between identifying and measured values, which are copied, and display state, which is not. The summary on Clone lists colour, drop and mapping flags as display state but leaves out the modified flag, so I name that too. What gets copied does not change.

A test should subscribe to PropertyChanged, set each of the five in turn, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. It should set the same quantity twice and expect two events, to pin the every-set rule. It should also clone an object with all five filled in and its modified flag set, then check that the values carry over, that the flag starts clear, and that changing the clone's Quantity raises nothing on the source.

@@ -1,8 +1,9 @@
 /*
- * Holds one takeoff variable's values for the grid. The plain auto-properties raise no change
- * notification, so a bound view does not see later changes to them. The four properties with
- * backing fields raise PropertyChanged through ModelBase on every set. Clone builds a new object
- * from the plain properties only.
+ * Holds one takeoff variable's values for the grid. The properties with backing fields raise
+ * PropertyChanged through ModelBase on every set. Index, TkoRefId, VariableName and
+ * DefaultQuantityVariableName identify the variable; they raise nothing, so a bound view does not
+ * see later changes to them. Clone copies the identifying and measured values, not the display
+ * state.
  */
 namespace renlaVio.Bridge.Core.Model
 {
@@ -12,9 +13,14 @@
     public class TakeoffVariableDto : ModelBase, ICloneable<TakeoffVariableDto>
     {
         /// <summary>
-        /// Backing fields of the only notifying properties; set them through the properties, or
+        /// Backing fields of the notifying properties; set them through the properties, or
         /// bindings will miss the change.
         /// </summary>
+        private string _description;
+        private string _quantity;
+        private string _quantityDisplayString;
+        private string _unitOfMeasurement;
+        private bool _hidden;
         private bool _isModified;
         private string _mapIndicationColor;
         private bool _isMappedToAnyItemVariable;
@@ -23,16 +29,62 @@
         public int Index { get; set; }
         public int TkoRefId { get; set; }
         public string VariableName { get; set; }
-        public string Description { get; set; }
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+            }
+        }
+
         /// <summary>
         /// Quantity and its display text are separate strings and nothing here keeps them in step,
         /// so whoever sets one must set the other.
         /// </summary>
-        public string Quantity { get; set; }
-        public string QuantityDisplayString { get; set; }
-        public string UnitOfMeasurement { get; set; }
+        public string Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                OnPropertyChanged("Quantity");
+            }
+        }
+
+        public string QuantityDisplayString
+        {
+            get { return _quantityDisplayString; }
+            set
+            {
+                _quantityDisplayString = value;
+                OnPropertyChanged("QuantityDisplayString");
+            }
+        }
+
+        public string UnitOfMeasurement
+        {
+            get { return _unitOfMeasurement; }
+            set
+            {
+                _unitOfMeasurement = value;
+                OnPropertyChanged("UnitOfMeasurement");
+            }
+        }
+
         public string DefaultQuantityVariableName { get; set; }
-        public bool Hidden { get; set; }
+
+        public bool Hidden
+        {
+            get { return _hidden; }
+            set
+            {
+                _hidden = value;
+                OnPropertyChanged("Hidden");
+            }
+        }
 
         public bool IsModified
         {
@@ -76,7 +128,8 @@
         }
 
         /// <summary>
-        /// Copies the measured values; display state (colour, drop and mapping flags) starts clear.
+        /// Copies the identifying and measured values; display state (modified flag, colour, drop
+        /// and mapping flags) starts clear.
         /// </summary>
         public TakeoffVariableDto Clone()
         {
